When an attachment upload fails, the item keeps reporting 上传中 forever, so code that asks whether an upload is running is told yes although nothing is. If the server keeps answering without moving the offset forward, the upload never ends at all. A freshly created item also reports 未开始 for a moment, although its upload has been requested.

The status should read 上传中 from construction until the upload really ends. A failed upload should go back to 未开始 and be visibly marked as failed beside the file name. An upload that stops advancing should fail after a handful of fruitless replies.

The item's UploadStatus is the only thing it offers to the outside for telling whether an upload is in flight. The view model that edits notices compares it with 上传中 to decide whether the attachment is still uploading. So the value has to be right at three moments: just after the item is created, while pieces are going out, and after the upload ends in any way. The present code is only reliably right for the middle moment and for success.

The clearest fault is in the continuation. It works out succeeded and, when that is false, hides the progress bar, shows the delete button and returns. The comment there says outright that UploadStatus stays 上传中. The screen looks finished while the property still claims a running upload, and nothing in this path will ever correct it. The only way out is to throw the item away.

The second fault is in the loop. The next offset is whatever the server puts in StartOffset, and the loop ends once that reaches totalSize. Nothing requires the offset to grow. A server that accepts each post but keeps naming the same offset therefore has the worker send the same piece again and again, with the delete button hidden the whole time because the continuation never runs.

Take a file of 2500 bytes sent in pieces of 1000, with a server that answers 1000 to every post. Today the first reply moves uploadedSize from 0 to 1000, and every later reply sets it to 1000 again. The condition 1000 < 2500 stays true for good, so the task never returns. With the new check the first reply counts as progress, the next five do not, and the fifth of those ends the upload as failed, after six posts in total.

The third fault is a matter of timing. 上传中 is assigned as the first statement inside the task, so it takes effect only when the pool gets round to running it. Until then a new item still holds the enum value it started with, and a caller asking at that moment hears that no upload is running. Assigning the status in Upload before the task is started closes the gap, and by the time the method returns the value is in place.

That move has a useful side effect. The remaining assignments in this class happen in the end-of-upload step, which goes through the Dispatcher, and in constructors, so the worker no longer writes the field. The comment on uploadStatus says the worker does write it, which becomes false, so it has to be rewritten. I see no need for a lock or a volatile field once the writes sit on one thread.

For the failed state I want a value that is not 上传中 and not 上传完成. A dedicated failure member in E_Upload_Status would read best, but that enum lives elsewhere and I have no ground for assuming it has one. 未开始 is a member I know exists, and it is defensible: nothing is running and no complete file has been delivered. I document that meaning on the property so nobody has to work it out from the code.

Going back to 未开始 has a cost, though. A caller that was blocked by the stale 上传中 will now proceed, so the user must be able to see that the attachment did not make it. Hiding the progress bar alone looks exactly like success. I therefore append a short failure mark to the text of runFileName. Only the label changes; FileModel.FileName keeps the plain name, so whatever consumes the model does not pick up the mark.

The stall check needs some care, because a repeated offset is not necessarily an error. The existing comment makes the server the one who decides where the next piece starts, so a server may fairly ask for a piece again or step back. Failing on the first reply that does not advance would break that arrangement. Allowing five such replies leaves room for a resend while still guaranteeing an end.

What counts as fruitless also matters. If I counted every reply that stays at or below the furthest offset reached, a server that steps back from far into a large file would be cut off while it was properly catching up. So a reply counts only when it is not beyond the offset just posted. Stepping back from 50000 to 0 costs one count, and 1000, 2000 and so on afterwards cost nothing.

The counter must not be cleared by just any advance either. A server swinging between 1000 and 2000 advances on every second reply, and a simple reset would let it go on forever. I clear the count only when the offset passes the furthest point so far. Between two such points the fruitless replies are limited and the others strictly climb, so the loop has to finish.

In the continuation both outcomes hide the progress bar and show the delete button, written out twice. Since the failure branch now has real work to do, I move the whole ending into one method that takes succeeded, restores the controls once and then branches. The continuation keeps its job of reading the task's outcome and getting onto the UI thread. Its comment mentions a break that the failure path does not need, so I correct that too. On success the status is still set before UploadComplated is raised, so a handler reads 上传完成.

I leave a few things alone. UploadComplated is still raised only on success, and I add no failure event, since no subscriber needs one for the status to be right. A file of zero bytes still skips the loop and ends as complete, which is a separate question about what the server accepts. It remains to be checked that the notice view model takes the finished file from UploadComplated, as it probably does, and not from an item whose upload failed.

Tests should pin the status at each moment: 上传中 straight after construction from a path, 上传完成 inside the UploadComplated handler, and 未开始 after a rejected piece or an exception, with the mark in the label and the model's name unchanged. For the offsets I would cover the constant 1000 reply ending after six posts, a single repeated offset followed by normal progress still succeeding, a long step back that recovers, and the swing between two offsets that has to end as failed.

@@ -3,8 +3,9 @@
  * file at once in pieces, or from an existing FileModel, which it shows as already uploaded. The
  * upload runs on a worker task and posts each piece at the offset the server last reported. It
  * moves the progress bar on the UI thread and raises UploadComplated with the FileModel once every
- * piece has been accepted. The delete button is hidden during an upload and raises RemoveItem;
- * taking the item out of its parent is left to the subscriber.
+ * piece has been accepted. An upload that fails, or whose offset stops advancing, goes back to
+ * 未开始 and is marked as failed beside the file name. The delete button is hidden during an
+ * upload and raises RemoveItem; taking the item out of its parent is left to the subscriber.
  */
 using Quabetor.HttpRequest.Handlers;
 using Quabetor.HttpRequest.Models;
@@ -36,11 +37,22 @@
         #region Attribute
 
         /// <summary>
-        /// Backing field for UploadStatus; it is written from the upload worker thread as well as
-        /// from the UI thread.
+        /// Backing field for UploadStatus; this class writes it from the UI thread only, never from
+        /// the upload worker.
         /// </summary>
         private E_Upload_Status uploadStatus;
 
+        /// <summary>
+        /// Number of replies that may fail to advance the upload, counted since it last got past
+        /// its furthest offset, before it is given up as failed.
+        /// </summary>
+        private const int MaxStalledReplies = 5;
+
+        /// <summary>
+        /// Shown behind the file name when the upload has failed.
+        /// </summary>
+        private const string UploadFailedMark = "（上传失败）";
+
         #endregion
 
         #region Properties
@@ -54,6 +66,10 @@
         /// </summary>
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// 上传中 from the start of an upload until it ends, 上传完成 once every piece is accepted.
+        /// A failed upload goes back to 未开始: nothing is running and no complete file is stored.
+        /// </summary>
         public E_Upload_Status UploadStatus
         {
             get { return uploadStatus; }
@@ -171,13 +187,18 @@
 
         private void Upload()
         {
+            // Set before the task is started, so that the item never reads 未开始 while its upload
+            // is still waiting for a worker thread.
+            this.UploadStatus = E_Upload_Status.上传中;
+
             Task.Factory.StartNew(() =>
             {
-                this.UploadStatus = E_Upload_Status.上传中;
                 FileSplit split = new FileSplit(this.LocalFilePath);
 
                 long totalSize = split.FileSize;
                 int uploadedSize = 0;
+                int furthestOffset = 0;
+                int stalledReplies = 0;
                 while (uploadedSize < totalSize)
                 {
                     // The last-piece flag is chosen before sending. With totalSize 2500 and
@@ -199,7 +220,23 @@
                     // The next offset comes from the server's StartOffset rather than from adding
                     // the piece length, so the server decides where the next piece starts; the
                     // loop ends once that offset reaches totalSize.
-                    uploadedSize = temp.StartOffset;
+                    int nextOffset = temp.StartOffset;
+
+                    // The server may ask for a piece again or step back, so a reply that does not
+                    // advance is tolerated a few times. The count is cleared only by passing the
+                    // furthest offset so far; otherwise a server swinging between two offsets
+                    // would keep the loop running forever.
+                    if (nextOffset > furthestOffset)
+                    {
+                        furthestOffset = nextOffset;
+                        stalledReplies = 0;
+                    }
+                    else if (nextOffset <= uploadedSize && ++stalledReplies >= MaxStalledReplies)
+                    {
+                        return false; //进度停滞，视为上传失败
+                    }
+
+                    uploadedSize = nextOffset;
 
                     //更新进度
                     this.Dispatcher.Invoke(new Action(() =>
@@ -212,28 +249,35 @@
                 return true;
             }).ContinueWith(t =>
             {
-                // The continuation runs whether the task ends by finishing the loop, by a break or
-                // by an exception. It restores the buttons, and raises UploadComplated with the
-                // FileModel only when every piece was accepted.
+                // The continuation runs whether the task ends by finishing the loop, by an early
+                // return or by an exception, and hands the outcome to the UI thread.
                 bool succeeded = t.Exception == null && t.Result;
                 // The && in succeeded short-circuits, so t.Result is read only when the task did
                 // not fault; reading Result on a faulted task would rethrow its exception.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // On failure, UploadStatus stays 上传中 and no event is raised.
-                    if (!succeeded)
-                    {
-                        this.pBar.Visibility = System.Windows.Visibility.Hidden;
-                        this.btnDelete.Visibility = System.Windows.Visibility.Visible;
-                        return;
-                    }
-                    this.UploadStatus = E_Upload_Status.上传完成;
-                    this.pBar.Visibility = System.Windows.Visibility.Hidden;
-                    this.btnDelete.Visibility = System.Windows.Visibility.Visible;
-                    this.OnUploadComplated(this.FileModel);
-                }));
+                this.Dispatcher.Invoke(new Action(() => this.EndUpload(succeeded)));
             });
 
+        }
+
+        /// <summary>
+        /// Brings the item out of the uploading state; must run on the UI thread. UploadComplated
+        /// is raised with the FileModel only when every piece was accepted.
+        /// </summary>
+        private void EndUpload(bool succeeded)
+        {
+            this.pBar.Visibility = System.Windows.Visibility.Hidden;
+            this.btnDelete.Visibility = System.Windows.Visibility.Visible;
+
+            if (!succeeded)
+            {
+                // Only the label carries the mark; FileModel.FileName keeps the plain name.
+                this.UploadStatus = E_Upload_Status.未开始;
+                this.runFileName.Text = this.FileModel.FileName + UploadFailedMark;
+                return;
+            }
+
+            this.UploadStatus = E_Upload_Status.上传完成;
+            this.OnUploadComplated(this.FileModel);
         }
 
         #endregion
